Choosing "View online" on a file or folder that has not reached the drive yet gives only the "not synced" message. Freshly created files are the usual case, and a deleted or moved entry gets the same message. Yet the folder that holds it is usually already online, and so is the root.

For that verb, the shell should open the closest folder above the path that does exist on the drive, so the user lands where the item will appear. The answer should let callers tell this fallback apart from opening the item itself. Generate link and Versions should keep their current honest message.

Today `AnswerAsync` looks the relative path up with `_context.Find`. When the lookup returns null, or the entry is no longer `RemoteAlive`, it answers `Say(strings.NotSynced, "not_synced")` for every verb. That is right for Generate link and for Versions: there is no drive entry to link to and no history to show. For View online it is stricter than it needs to be. The user asked to see where the item lives online. In most cases its parent folder is already synced, and the root always is, because the root branch a few lines up opens `my-files` for View online without any lookup.

I want only View online to change. A new file in a synced folder, or an entry whose remote copy is gone, should open the nearest folder above it that is alive on the drive. If no such folder exists below the root, it should open the root. Generate link and Versions keep the not-synced message, since pretending otherwise would break the class's own rule of honest messages.

The walk upwards can use the relative path as `TryRelative` produces it: backslash-separated, with no leading separator, and never empty once we are past the root branch. Cutting at the last backslash gives the parent, and cutting again gives the grandparent. A path with no backslash sits directly in the root. For each cut I call `_context.Find`. I accept a hit only when it is `RemoteAlive` and is not `EntryKind.File`. That mirrors how the existing View online branch treats everything that is not a file as a folder, and routes it through `my-files/folders/{EntryId}`. If the loop finds nothing, the answer is `Open("my-files", "parent")`, the same route as for the root itself.

I considered stopping at the first level inside the root and keeping the not-synced message when nothing below the root is alive. That would be inconsistent, though. A top-level file's parent is the root, and the root is already treated as viewable online. A nested file would open its parent while a top-level file would get a refusal. Falling back to the root keeps a single rule: open the containing folder as it exists online.

Callers should be able to tell "opened the item" from "opened a folder above it". Today `Open` always sets `Outcome = "ok"`. I give it an optional outcome parameter that defaults to "ok". Every existing call keeps its value, and the fallback passes "parent". No new strings are needed, because the answer is a browser URL rather than a message. The outcome is the only signal, and existing values such as "ok", "not_synced" and "root" stay as they are.

Ordering matters. The fallback sits after the outside-root test and after the readiness switch. A signed-out, offline or suspended state is therefore still answered by its own message before any walk happens, and a path outside the root still gets `strings.Outside`. The root branch is also untouched, so View online on the root itself still returns outcome "ok" with `my-files`.

Take root "/home/u/Drive" and the path "/home/u/Drive/a/b/new.txt". The relative path is "a\b\new.txt" and `Find` returns null. Today the answer carries the NotSynced message and outcome "not_synced". With the change, the first cut is at index 3, giving "a\b". If that folder is alive with entry id X, the answer browses to the drive's "my-files/folders/X" with outcome "parent". If "a\b" is not alive either, the next search starts at index 2 and finds the backslash at 1, giving "a". If that fails too, the search from index 0 returns -1, the loop ends, and the answer is "my-files" with outcome "parent". For "/home/u/Drive/new.txt" the relative path has no backslash, so it goes straight to "my-files" with "parent". Generate link on either path still says NotSynced with "not_synced".

There are a few edge cases. The loop condition `cut > 0` keeps `LastIndexOf(char, cut - 1)` from being called with a negative start index, and stops on an empty prefix. An entry that exists locally as a folder but is not alive also walks to its own parent, which is the right place to look. If the index ever returned a file for a prefix, it would be skipped rather than opened as a folder.

The comment above the not-synced check currently claims such entries are always answered as not synced. That stops being true for View online, so I rewrite it. I also add a sentence to the class summary so the fallback is documented next to the rule about honest messages.

Tests should pin down five cases: View online on an unsynced file inside a synced folder returns that folder's route with outcome "parent"; a deeper unsynced chain skips dead folders; a top-level unsynced file lands on "my-files"; Versions and Generate link on the same paths still return "not_synced"; and an offline or signed-out state still wins over the fallback.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Answers the verbs this product owns. Everything else is an honest message: pretending to copy a link would be the
-/// same kind of lie as pretending to upload, only taken in the other direction.
+/// same kind of lie as pretending to upload, only taken in the other direction. View online on something not yet on
+/// the drive opens the folder above it that is, since that folder exists there and is where the item will appear.
 /// </summary>
 public sealed class ExplorerVerbs
 {
@@ -52,10 +53,13 @@
             };
 
         var entry = _context.Find(relative);
-        // An entry that is indexed locally but no longer alive on the drive is answered as not
-        // synced, since there is no drive entry to point at.
+        // An entry that is missing, or indexed locally but no longer alive on the drive, has no
+        // drive entry to point at. View online then opens the nearest live folder above it, which
+        // is where it would appear once synced; the other verbs answer as not synced.
         if (entry is null || !entry.RemoteAlive)
-            return Say(strings.NotSynced, "not_synced");
+            return request.Verb == ExplorerVerb.ViewOnline
+                ? OpenNearestFolder(relative)
+                : Say(strings.NotSynced, "not_synced");
 
         // Any verb other than ViewOnline and Versions is answered as the link verb.
         return request.Verb switch
@@ -98,11 +102,33 @@
         return link is { Length: > 0 } ? new ExplorerAnswer { Copy = link, Outcome = "ok" } : Say(strings.NoLink, "error");
     }
 
-    /// <summary>A browser answer for a route of the web product.</summary>
-    private ExplorerAnswer Open(string path) => new()
+    /// <summary>
+    /// Answers View online for a path with no live drive entry: the closest folder above it that is alive on the drive,
+    /// or the root when none below it is.
+    /// </summary>
+    private ExplorerAnswer OpenNearestFolder(string relative)
+    {
+        // Relative paths use backslashes, so each cut at the last one gives the next folder up. A path with no
+        // backslash sits directly in the root.
+        for (var cut = relative.LastIndexOf('\\'); cut > 0; cut = relative.LastIndexOf('\\', cut - 1))
+        {
+            var folder = _context.Find(relative[..cut]);
+            if (folder is { RemoteAlive: true } && folder.Kind != EntryKind.File)
+                return Open($"my-files/folders/{folder.EntryId}", "parent");
+        }
+
+        // The root is the whole mounted tree and is always viewable online, as AnswerAsync answers it directly.
+        return Open("my-files", "parent");
+    }
+
+    /// <summary>
+    /// A browser answer for a route of the web product; the outcome is "ok" unless it opens a folder above the one asked
+    /// about.
+    /// </summary>
+    private ExplorerAnswer Open(string path, string outcome = "ok") => new()
     {
         Browse = new Uri(_context.Drive.AbsoluteUri.TrimEnd('/') + "/" + path),
-        Outcome = "ok",
+        Outcome = outcome,
     };
 
     private static ExplorerAnswer Say(string message, string outcome) => new() { Message = message, Outcome = outcome };
